The viewer can only draw the height grid as a flat grey ramp between the lowest and highest height. On real terrain most of the relief vanishes: a ridge and the valley beside it can get almost the same grey, and flat areas give no sense of slope. I want a shaded-relief rendering of the same grid, lit by a sun whose compass direction and height above the horizon the caller picks, so the terrain shape shows clearly. The existing grey bitmap and the XYZ export must behave exactly as they do now.

Today DDMtoBitmap reads the grid twice from the file. The first pass finds Hmin and Hmax. The second pass rewinds and maps each height linearly into 0..255, writing the same byte into three colour bytes per pixel. Each row is prefixed with fillBytes zero bytes, and the array goes to imageByteArray.ByteArrayToBitmap. This only shows absolute elevation. With Hmin 100 and Hmax 300, a cell of 200 becomes 127 whatever its surroundings are, so a steep slope and a flat plateau at the same height look the same. A hillshade fixes this, because its brightness depends on the local slope and aspect rather than on height.

Shading a cell needs its eight neighbours, so it needs the row above and the row below at the same time. The streaming loop in DDMtoBitmap reads one value and writes one pixel, so it cannot give that. The shaded path therefore needs the whole grid in memory as a short[nrows, ncols]. I am adding a private readHeights that opens the file the way DDMtoBitmap does, runs the same early length check, reads row by row into the array, and disposes the stream in a finally block.

The length check is the line that throws EndOfStreamException when the file holds fewer than ncols * nrows two-byte values. Both readers now need it, so I am moving it into a small checkGridLength and calling it from both places. Its condition stays character for character the same, so DDMtoBitmap still fails at the same point with the same exception.

I am not rewriting DDMtoBitmap on top of readHeights. The grey path works fine as a two-pass stream, and its output is pinned by an existing expectation: a flat grid gives a black pixel. Keeping its reading loops untouched is the lowest-risk route. The part worth sharing is the image layout. The block that computes fillBytes and rowBytes, skips the padding at the start of each row, and triples each grey byte is exactly what the hillshade also needs. So the second pass of DDMtoBitmap now fills a byte[nrows, ncols] of grey values, and a new private greyToBitmap builds the padded three-byte rows and calls imageByteArray. greyToBitmap keeps the existing layout and the comment about it unchanged, including the quirk that rowBytes is sized from ncols + fillBytes while each row advances fillBytes + 3 * ncols. imageByteArray probably relies on that layout, so this is no place to change it. For every cell the grey image is then byte-for-byte what it is now: 100/300/200 still gives 127, and a single repeated height still gives 0.

The new public method takes the file name, like DDMtoBitmap, plus a sun azimuth in compass degrees clockwise from north and an altitude in degrees above the horizon. It reads the grid, computes a shade per cell and hands the result to greyToBitmap. It follows the usual formulation. Zenith is (90 − altitude) in radians. The compass azimuth becomes a mathematical angle, (450 − azimuth) in radians; cosine is periodic, so there is no need to fold it into 0..360. The gradient uses weighted differences over the 3 × 3 window: dz/dx is ((c + 2f + i) − (a + 2d + g)) / (8 · gridsize) and dz/dy is ((g + 2h + i) − (a + 2b + c)) / (8 · gridsize). Then slope is atan of the gradient's length, aspect is atan2(dz/dy, −dz/dx), and light is cos(zenith)cos(slope) + sin(zenith)sin(slope)cos(sunAngle − aspect). The result is clamped to 0..1 and scaled to 255. Faces turned away from the sun come out negative and are drawn black.

Orientation matters. savetoXYZ sets y = Ymax − row · gridsize, so row 0 is the northern edge, and the a, b, c neighbours, the row above, lie to the north. Form1 also maps the mouse's e.Y downward from Ymax. That matches the convention the dz/dy formula assumes, with rows increasing southward, so I can use it as it stands.

Edge cells have no neighbours outside the grid. I use a small heightAt helper that clamps row and col into the array bounds, using the array's own GetLength, so a border cell reuses its own value or the nearest edge value. Other options were leaving a one-cell border unshaded or shrinking the image, but the bitmap must stay ncols × nrows so that Form1's pixel-to-map conversion keeps working. Clamping halves the apparent slope on the outermost column or row, and that is acceptable for a viewer.

Two inputs need explicit guards. An altitude outside 0..90 has no meaning, so it throws ArgumentOutOfRangeException. A grid size that is not greater than zero would divide by zero and turn every slope into infinity or NaN, so the method throws InvalidOperationException before it reads anything. I write that guard as !(gridsize > 0) so a NaN cell size is rejected too. The azimuth needs no check, since any value just goes round the circle.

Here are the values for a flat grid at altitude 45. Both differences are 0, slope is 0, and light is cos(45°), about 0.7071, so every pixel is round(180.3) = 180. The grey path draws that same grid black. This is a good test: a flat grid gives a uniform 180 grey under the hillshade and still black under DDMtoBitmap.

Now a grid rising east by 10 per column with grid size 10, sun at azimuth 315 and altitude 45. For an interior cell the right-minus-left weighted sum is 4 · 20 = 80, so dz/dx = 80 / 80 = 1 and dz/dy = 0. Slope is 45°, aspect is atan2(0, −1) = π, and sunAngle is 135°. Light is 0.5 + 0.7071 · 0.7071 · cos(−45°), about 0.5 + 0.3536 = 0.8536, giving 218. On the westmost column the clamped left neighbour equals the cell itself, so dz/dx is 0.5 and that column comes out slightly different. A test can check 218 in the interior and can check that the eastern and western edges differ from the interior, which shows the clamping.

A few other things have to change. The top-of-file comment says the grid becomes a grey bitmap or an XYZ file and that the header feeds DDMtoBitmap and savetoXYZ. It has to mention the shaded bitmap and its reliance on readDDMHeader, including the cell size. The doc on _gridsize says it is used for the x and y steps in savetoXYZ, and that becomes incomplete once slopes are computed from it, so I am correcting it too. The per-cell grey computation keeps its existing explanatory comment, because the arithmetic is identical; only the destination changes from three image bytes to one grey cell.

savetoXYZ stays as it is. It streams once through the file and needs no neighbours, so moving it onto readHeights would only change its memory use for no benefit. Callers in Form1 and the existing tests use readDDMHeader, DDMtoBitmap, savetoXYZ and the properties, and all of those keep their signatures and results. The only new public surface is the shading method.

The hillshade holds the grid in memory at two bytes per cell, plus the grey array and the padded image. That is in the same range as what DDMtoBitmap already allocates for its image, so grids that display today can also be shaded. The extra math runs once per cell with eight array reads, which is cheap next to the file I/O.

@@ -1,8 +1,9 @@
 /*
  * Reads a raster header and a binary grid of signed 16-bit heights stored row by row, then turns
- * the grid into a grey bitmap or into an XYZ text file. readDDMHeader must run first: it fills the
- * grid size, extent and cell size that DDMtoBitmap and savetoXYZ use to know how many values to
- * read. savetoXYZ also reopens the file name that the header call stored.
+ * the grid into a grey bitmap, a shaded-relief bitmap or an XYZ text file. readDDMHeader must run
+ * first: it fills the grid size, extent and cell size that DDMtoBitmap, DDMtoHillshade and
+ * savetoXYZ use to know how many values to read; DDMtoHillshade also needs the cell size to work
+ * out slopes. savetoXYZ also reopens the file name that the header call stored.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		private int _nrows;
 		private int _ncols;
 		/// <summary>
-		/// Cell spacing in map units, used for both x and y steps in savetoXYZ.
+		/// Cell spacing in map units, used for both x and y steps in savetoXYZ and as the distance
+		/// between neighbouring cells when DDMtoHillshade works out slopes.
 		/// </summary>
 		private float _gridsize;
 
@@ -86,6 +88,40 @@
 			}
 		}
 
+		// Reads the whole grid into memory, row by row, for methods that need neighbouring cells.
+		private short[,] readHeights(string filename)
+		{
+			FileStream DDMFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
+
+			try
+			{
+				BinaryReader DDMbinReader = new BinaryReader(DDMFile);
+				checkGridLength(DDMFile);
+				short[,] heights = new short[this._nrows, this._ncols];
+
+				for (int row = 0; row < this._nrows; row++)
+				{
+					for (int col = 0; col < this._ncols; col++)
+					{
+						heights[row, col] = DDMbinReader.ReadInt16();
+					}
+				}
+
+				return heights;
+			}
+			finally
+			{
+				if (DDMFile != null) DDMFile.Dispose();
+			}
+		}
+
+		// Fails early if the file holds fewer than ncols * nrows two-byte values.
+		private void checkGridLength(FileStream DDMFile)
+		{
+			if (this._ncols > 0 && this._nrows > 0 && DDMFile.Length < (long)this._ncols * this._nrows * sizeof(short))
+				throw new EndOfStreamException();
+		}
+
 		public Bitmap DDMtoBitmap(string filename)
 		{
 			FileStream DDMFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -94,9 +130,7 @@
 			{
 				short Hmin = short.MaxValue, Hmax = short.MinValue;
 				BinaryReader DDMbinReader = new BinaryReader(DDMFile);
-				// Fails early if the file holds fewer than ncols * nrows two-byte values.
-				if (this._ncols > 0 && this._nrows > 0 && DDMFile.Length < (long)this._ncols * this._nrows * sizeof(short))
-					throw new EndOfStreamException();
+				checkGridLength(DDMFile);
 
 				// First pass only finds the lowest and highest height, for scaling in the second
 				// pass.
@@ -114,41 +148,72 @@
 
 				// Rewinds so the second pass reads the same heights from the start.
 				DDMFile.Position = 0;
-				//An image of n rows and m coloumns requires n * (m + m % 4) * 3 bytes (each rows gets filled until its length is divisable by 4)
-				int fillBytes = this._ncols % 4;
-				int rowBytes = (this._ncols + fillBytes) * 3;
-				byte[] image = new byte[rowBytes * _nrows];
-				int Writepos = 0;
+				byte[,] grey = new byte[this._nrows, this._ncols];
 			
 				for (int row = 0; row < this._nrows; row++)
 				{
-					// Each row starts by skipping fillBytes padding bytes, which keep their
-					// default zero.
-					Writepos += fillBytes;
 					for (int col = 0; col < this._ncols; col++)
 					{
 						// Heights are scaled linearly into 0..255: with Hmin 100 and Hmax 300, a
 						// height of 200 gives (100 * 255) / 200 = 127. A grid of a single repeated
 						// height is drawn black.
-						byte height = (byte)((DDMbinReader.ReadInt16() - Hmin) * 255 / Math.Max(Hmax - Hmin, 1));
-						// The same value goes into all three colour bytes, so the pixel is grey.
-						for (int i = 0; i < 3; i++)
-						{
-							image[Writepos] = height;
-							Writepos++;
-						}
+						grey[row, col] = (byte)((DDMbinReader.ReadInt16() - Hmin) * 255 / Math.Max(Hmax - Hmin, 1));
 					}					
 				}
 
-				imageByteArray imagecreator = new imageByteArray();
-				Bitmap outbitmap = imagecreator.ByteArrayToBitmap(image, this._ncols, this._nrows);
-
-				return outbitmap;
+				return greyToBitmap(grey);
 			}
 			finally
 			{ 
 				if (DDMFile != null) DDMFile.Dispose(); 
 			}
+		}
+
+		/// <summary>
+		/// Draws the grid as shaded relief, lit by a sun at the given azimuth (degrees clockwise
+		/// from north) and altitude (degrees above the horizon). Row 0 is the northern edge.
+		/// </summary>
+		public Bitmap DDMtoHillshade(string filename, double azimuth, double altitude)
+		{
+			if (altitude < 0.0 || altitude > 90.0)
+				throw new ArgumentOutOfRangeException("altitude", "The sun altitude must lie between 0 and 90 degrees.");
+			if (!(this._gridsize > 0))
+				throw new InvalidOperationException("The grid size must be greater than zero to compute slopes.");
+
+			short[,] heights = readHeights(filename);
+			double zenith = (90.0 - altitude) * Math.PI / 180.0;
+			// Compass azimuth turned into a mathematical angle, counter-clockwise from east.
+			double sunAngle = (450.0 - azimuth) * Math.PI / 180.0;
+			double divisor = 8.0 * this._gridsize;
+			byte[,] shade = new byte[this._nrows, this._ncols];
+
+			for (int row = 0; row < this._nrows; row++)
+			{
+				for (int col = 0; col < this._ncols; col++)
+				{
+					// Weighted differences over the 3 x 3 window; a, b, c is the row above (north),
+					// g, h, i the row below (south).
+					double a = heightAt(heights, row - 1, col - 1);
+					double b = heightAt(heights, row - 1, col);
+					double c = heightAt(heights, row - 1, col + 1);
+					double d = heightAt(heights, row, col - 1);
+					double f = heightAt(heights, row, col + 1);
+					double g = heightAt(heights, row + 1, col - 1);
+					double h = heightAt(heights, row + 1, col);
+					double i = heightAt(heights, row + 1, col + 1);
+					double dzdx = ((c + 2 * f + i) - (a + 2 * d + g)) / divisor;
+					double dzdy = ((g + 2 * h + i) - (a + 2 * b + c)) / divisor;
+
+					double slope = Math.Atan(Math.Sqrt(dzdx * dzdx + dzdy * dzdy));
+					double aspect = Math.Atan2(dzdy, -dzdx);
+					double light = Math.Cos(zenith) * Math.Cos(slope)
+						+ Math.Sin(zenith) * Math.Sin(slope) * Math.Cos(sunAngle - aspect);
+					// Faces turned away from the sun give negative light and are drawn black.
+					shade[row, col] = (byte)Math.Round(255.0 * Math.Max(0.0, Math.Min(1.0, light)));
+				}
+			}
+
+			return greyToBitmap(shade);
 		}
 
 		public string savetoXYZ()
@@ -198,5 +263,43 @@
 				if (DDMFile != null) DDMFile.Dispose();
 			}
 		}
+
+		// Returns the height at row, col clamped into the grid, so border cells reuse the nearest
+		// edge values as their missing neighbours.
+		private double heightAt(short[,] heights, int row, int col)
+		{
+			row = Math.Max(0, Math.Min(heights.GetLength(0) - 1, row));
+			col = Math.Max(0, Math.Min(heights.GetLength(1) - 1, col));
+			return heights[row, col];
+		}
+
+		// Lays one grey byte per cell out as the three-byte pixel rows that imageByteArray expects.
+		private Bitmap greyToBitmap(byte[,] grey)
+		{
+			//An image of n rows and m coloumns requires n * (m + m % 4) * 3 bytes (each rows gets filled until its length is divisable by 4)
+			int fillBytes = this._ncols % 4;
+			int rowBytes = (this._ncols + fillBytes) * 3;
+			byte[] image = new byte[rowBytes * _nrows];
+			int Writepos = 0;
+
+			for (int row = 0; row < this._nrows; row++)
+			{
+				// Each row starts by skipping fillBytes padding bytes, which keep their
+				// default zero.
+				Writepos += fillBytes;
+				for (int col = 0; col < this._ncols; col++)
+				{
+					// The same value goes into all three colour bytes, so the pixel is grey.
+					for (int i = 0; i < 3; i++)
+					{
+						image[Writepos] = grey[row, col];
+						Writepos++;
+					}
+				}
+			}
+
+			imageByteArray imagecreator = new imageByteArray();
+			return imagecreator.ByteArrayToBitmap(image, this._ncols, this._nrows);
+		}
 	}
 }
